Silencing a creature's effects takes away more than the sound. Any effect in the list that carries audio is dropped whole, so one that also has particles or a light vanishes from sight too, and a body that happens to carry a sound is lost with it.

When a list is made quiet, or a slain creature's death is silenced, what can be seen should still be seen and a body should stay exactly as it is, its own sound included. Effects that cannot be separated from their sound may still be left out. Shared prefabs must stay untouched, and the log should say what was kept.

Both ways of silencing do the same thing today. `Quiet` and `SilenceDeath` each build a `sound` array with one flag per entry, set when the entry has a prefab and `HasAudio` is true for it, then hand it to `CueRules.WithoutAudio` and build a new list from the surviving indices. The unit of removal is the whole `EffectData`. Nothing asks what else the prefab does, so an effect with a sound and a burst of particles loses both.

The opposite direction is already handled with more care. `SoundOnly` copies a prefab under an inactive holder, strips particle systems, renderers and lights, and returns something that can only be heard. `SoundsOnly` puts that copy into a cloned entry. So the file knows how to remove the sight and keep the sound, but has no way to remove the sound and keep the sight. That asymmetry is the cause, and the missing half is what I want to supply.

Bodies are the second part. The comment on `IsBody` says a prefab with a body is left exactly as it is, yet neither silencing path calls `IsBody`. A ragdoll prefab with an `AudioSource` inside is flagged like any other sound and taken out of the death effects. Losing a body is much worse than hearing it, so I apply the stated rule here and keep the body whole. The cost is that its own sound remains, which the task accepts.

Take a death list of three: a splash with particles and audio and no `ZNetView`, a plain sound, and silent smoke. Today the flags are true, true, false, the only kept index is 2, and the creature dies with smoke alone. The log reads "2 of 3 effects had audio". With the new behaviour the splash becomes a copy whose name ends in `_sight`, the plain sound is dropped because it draws nothing, and the smoke is carried over as it is. Two effects remain and the log adds ", 1 still shown without it".

Take another list of two: a body with audio and a plain sound. Today both flags are true, nothing is kept, and the death effects become an empty list. Afterwards the body's own entry stays, the sound goes, and the log says 2 of 2 had audio, 1 a body left whole. If the body is the only entry with audio, nothing needs changing, so the answer is null, the original list stays in place and nothing is logged.

For the copy itself I generalise the existing method instead of writing a twin. The conditions are identical for both halves: the prefab must draw something and must have no `ZNetView`. The holder, the cache of refusals and the error handling are identical too. Only the name suffix, the error label and the stripped components differ, so one method with a flag for which half is wanted covers it. `SoundOnly` stays as a thin front, so its present callers get the same copy with the same `_sound` name.

The two halves need separate caches. A single dictionary keyed by prefab would hand back a heard copy where a seen one is wanted, depending on which was asked for first. Cached nulls keep their meaning in both: a refused or failed prefab is not looked at again.

Stripping the sound needs some order. `ZSFX` probably plays through an `AudioSource` on the same object, so I take the `ZSFX` away first and the source second. That way no script is left behind asking for a source that is gone. Whether some other component on these prefabs also reaches for the source still has to be checked in the game.

An alternative would be muting the audio on the shared prefab, or stripping it there. That is ruled out by the comment on `SilenceDeath`: other creatures use those prefabs. Another would be to let the effect spawn and silence the instance afterwards, but these lists are handed back to the creature and played from there, so the list is the right place to act. A copy plus a cloned entry leaves every shared object alone. The clone matters because it carries the entry's other settings along, and `SoundsOnly` already does it this way, so I move those steps into one small helper for both.

Prefabs with a `ZNetView` stay out of reach. They are refused by the copy condition today, and I keep that refusal, since a renamed local copy of a networked prefab would probably not be recognised by other players. Such an effect is still dropped when it carries sound, unless it is a body. It is a remaining limitation, but it is exactly the present result, and the silence is preserved. A disabled entry with audio, again unless it is a body, is dropped as before; making a copy for something that never shows would be waste.

Failure must lean towards silence. If copying throws, the seen half comes back null and the effect is left out, which is what happens to it today. I also want the half-stripped object destroyed in that case. At present the error path sets the reference to null but leaves the instance sitting under the holder for the rest of the session. With two kinds of copy being made it is worth tidying.

The contract for callers holds. `Quiet` still answers null for a null or empty list and for one with nothing to take off, which lets the mimic and mannequin code keep what it has. It still returns a new `EffectList` otherwise. What those callers notice is that the returned list may now contain more effects, all silent except bodies. Null also now covers a list whose only audible effects are bodies.

The death note needs care because its count comes from the difference in array lengths, which stops being the number of audible effects once some are kept. I count while going through the entries: how many carry audio, how many are still seen, how many are bodies. When neither of the last two occurs the line is word for word what it is today; otherwise the extra counts appear inside the parentheses.

A test should pin four entries through `Quiet`: silent, sound only, seen and heard, and a body with audio. I expect the silent entry and the body as the same `EffectData` objects, the sound gone, and the mixed one as a different entry whose prefab has no audio but still has its particles. It should also check that order is preserved, that the source prefab still has its `AudioSource`, and that a second call reuses the same copy. One more case should confirm that a seen and heard prefab with a `ZNetView` is still left out.

@@ -9,10 +9,14 @@
     /// They are read from the creature's own effect lists: only enabled effects whose prefab
     /// carries audio, and no prefab with a body, count as a sound.
     ///
-    /// The mod's own effects are spawned the same way, from code, so they are read the same way.</summary>
+    /// The mod's own effects are spawned the same way, from code, so they are read the same way.
+    ///
+    /// An effect can be seen and heard at once. Such an effect can be split into two halves, copies
+    /// of its prefab of which one is only heard and the other only seen, so that either can be left
+    /// out without the other.</summary>
     public static class Cue
     {
-        /// <summary>Holds the sounds taken out of a prefab's particles.</summary>
+        /// <summary>Holds the split copies of prefabs, the heard halves and the seen ones.</summary>
         private static GameObject _soundHolder;
 
         /// <summary>Whether a prefab carries a sound.</summary>
@@ -21,8 +25,16 @@
             return prefab != null && (prefab.GetComponentInChildren<ZSFX>(true) != null || prefab.GetComponentInChildren<AudioSource>(true) != null);
         }
 
+        /// <summary>Whether a prefab draws something: particles, a renderer or a light.</summary>
+        private static bool HasSight(GameObject prefab)
+        {
+            return prefab.GetComponentInChildren<ParticleSystem>(true) != null
+                || prefab.GetComponentInChildren<Renderer>(true) != null
+                || prefab.GetComponentInChildren<Light>(true) != null;
+        }
+
         /// <summary>A prefab with a body is left exactly as it is: instantiating one would give
-        /// somebody a second body.</summary>
+        /// somebody a second body, and taking one out of a list would leave somebody without.</summary>
         private static bool IsBody(GameObject prefab)
         {
             return prefab != null && prefab.GetComponentInChildren<Ragdoll>(true) != null;
@@ -164,26 +176,56 @@
 
         // ----- taking an effect's sound off -----
 
-        /// <summary>A list without the effects that carry a sound, or null when none of them does.
-        /// The prefabs the effects point at are not touched.</summary>
+        /// <summary>A list with the sound taken off its effects, or null when nothing changes.
+        /// An effect that is also seen stays as its seen half and a body stays whole; any other
+        /// effect with a sound is left out. The prefabs the effects point at are not touched.</summary>
         public static EffectList Quiet(EffectList list)
         {
-            try
-            {
-                // Null and empty lists come back as null, the same answer as a list with nothing
-                // to take out.
-                if (list == null || list.m_effectPrefabs == null || list.m_effectPrefabs.Length == 0) return null;
-                var pr = list.m_effectPrefabs;
-                var sound = new bool[pr.Length];
-                for (int i = 0; i < pr.Length; i++) sound[i] = pr[i] != null && pr[i].m_prefab != null && HasAudio(pr[i].m_prefab);
-                var keep = CueRules.WithoutAudio(sound);
-                // Nothing was removed, so no new list is made and the caller keeps the original.
-                if (keep.Count == pr.Length) return null;
-                var taken = new EffectList.EffectData[keep.Count];
-                for (int i = 0; i < keep.Count; i++) taken[i] = pr[keep[i]];
-                return new EffectList { m_effectPrefabs = taken };
-            }
+            try { return Silenced(list, out _); }
             catch (System.Exception e) { Safe.Err("Cue.Quiet", e); return null; }
+        }
+
+        /// <summary>What silencing a list came to, for the log.</summary>
+        private struct Silencing
+        {
+            /// <summary>Effects that carry a sound, bodies among them.</summary>
+            public int Audio;
+            /// <summary>Effects that are still seen, without their sound.</summary>
+            public int Seen;
+            /// <summary>Bodies that carry a sound and were left whole.</summary>
+            public int Bodies;
+        }
+
+        /// <summary>The work behind both ways of silencing. Null when nothing changes, so the
+        /// caller keeps the original list.</summary>
+        private static EffectList Silenced(EffectList list, out Silencing result)
+        {
+            result = new Silencing();
+            // Null and empty lists come back as null, the same answer as a list with nothing to
+            // take off.
+            if (list == null || list.m_effectPrefabs == null || list.m_effectPrefabs.Length == 0) return null;
+            var pr = list.m_effectPrefabs;
+            // The array is a copy, so a split entry takes its place here and not in the original.
+            var entries = (EffectList.EffectData[])pr.Clone();
+            var lost = new bool[pr.Length];
+            for (int i = 0; i < pr.Length; i++)
+            {
+                var e = pr[i];
+                if (e == null || !HasAudio(e.m_prefab)) continue;
+                result.Audio++;
+                if (IsBody(e.m_prefab)) { result.Bodies++; continue; }
+                // A disabled entry never shows, so no copy is made for it.
+                var seen = e.m_enabled ? SightOnly(e.m_prefab) : null;
+                if (seen == null) { lost[i] = true; continue; }
+                entries[i] = WithPrefab(e, seen);
+                result.Seen++;
+            }
+            // Nothing carried audio, or only bodies did, so there is nothing to change.
+            if (result.Audio == result.Bodies) return null;
+            var keep = CueRules.WithoutAudio(lost);
+            var taken = new EffectList.EffectData[keep.Count];
+            for (int i = 0; i < keep.Count; i++) taken[i] = entries[keep[i]];
+            return new EffectList { m_effectPrefabs = taken };
         }
 
         /// <summary>The sound-only copy of a prefab, or null when it has none.</summary>
@@ -193,21 +235,33 @@
         }
 
         private static readonly Dictionary<GameObject, GameObject> SoundOnlyCopies = new Dictionary<GameObject, GameObject>();
-
+        private static readonly Dictionary<GameObject, GameObject> SightOnlyCopies = new Dictionary<GameObject, GameObject>();
+
+        /// <summary>The heard half of a prefab, or null when it cannot be split.</summary>
         private static GameObject SoundOnly(GameObject prefab)
         {
+            return Half(prefab, true);
+        }
+
+        /// <summary>The seen half of a prefab, or null when it cannot be split.</summary>
+        private static GameObject SightOnly(GameObject prefab)
+        {
+            return Half(prefab, false);
+        }
+
+        private static GameObject Half(GameObject prefab, bool heard)
+        {
+            // Each half has its own cache, since one prefab can be asked for both.
+            var copies = heard ? SoundOnlyCopies : SightOnlyCopies;
             // A cached null is also a hit, so a prefab that was refused or failed is never looked
             // at again.
-            if (SoundOnlyCopies.TryGetValue(prefab, out var cached)) return cached;
+            if (copies.TryGetValue(prefab, out var cached)) return cached;
             cached = null;
             try
             {
                 // Only a prefab that draws something and has no ZNetView is copied; the copy
-                // sits under an inactive holder and keeps only its sound.
-                if ((prefab.GetComponentInChildren<ParticleSystem>(true) != null
-                     || prefab.GetComponentInChildren<Renderer>(true) != null
-                     || prefab.GetComponentInChildren<Light>(true) != null)
-                    && prefab.GetComponentInChildren<ZNetView>(true) == null)
+                // sits under an inactive holder and keeps only the half asked for.
+                if (HasSight(prefab) && prefab.GetComponentInChildren<ZNetView>(true) == null)
                 {
                     if (_soundHolder == null)
                     {
@@ -220,15 +274,31 @@
                         Object.DontDestroyOnLoad(_soundHolder);
                     }
                     cached = Object.Instantiate(prefab, _soundHolder.transform);
-                    cached.name = prefab.name + "_sound";
-                    // Particles, renderers and lights are stripped, so the copy can only be heard.
-                    FxPlayer.Strip<ParticleSystem>(cached);
-                    FxPlayer.Strip<Renderer>(cached);
-                    FxPlayer.Strip<Light>(cached);
-                }
-            }
-            catch (System.Exception e) { Safe.Err("Cue.SoundOnly", e); cached = null; }
-            SoundOnlyCopies[prefab] = cached; // null too, so a failing prefab is not retried
+                    cached.name = prefab.name + (heard ? "_sound" : "_sight");
+                    if (heard)
+                    {
+                        // Particles, renderers and lights are stripped, so the copy can only be heard.
+                        FxPlayer.Strip<ParticleSystem>(cached);
+                        FxPlayer.Strip<Renderer>(cached);
+                        FxPlayer.Strip<Light>(cached);
+                    }
+                    else
+                    {
+                        // The ZSFX goes before the AudioSource, so no script is left asking for a
+                        // source that is gone.
+                        FxPlayer.Strip<ZSFX>(cached);
+                        FxPlayer.Strip<AudioSource>(cached);
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                Safe.Err(heard ? "Cue.SoundOnly" : "Cue.SightOnly", e);
+                // A copy stripped only halfway is neither half, so it does not stay in the holder.
+                if (cached != null) Object.Destroy(cached);
+                cached = null;
+            }
+            copies[prefab] = cached; // null too, so a failing prefab is not retried
             return cached;
         }
 
@@ -253,9 +323,7 @@
                     if (snd == null) { keep.Add(e); continue; }
                     // The entry is cloned so the original list's data, which other creatures may
                     // share, keeps its prefab.
-                    var copy = (EffectList.EffectData)MemberwiseClone.Invoke(e, null);
-                    copy.m_prefab = snd;
-                    keep.Add(copy);
+                    keep.Add(WithPrefab(e, snd));
                     any = true;
                 }
                 return any ? new EffectList { m_effectPrefabs = keep.ToArray() } : null;
@@ -264,6 +332,15 @@
         }
 
         private static readonly MethodInfo MemberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>A clone of an entry that points at another prefab; its other settings are the
+        /// same, and the entry itself is not changed.</summary>
+        private static EffectList.EffectData WithPrefab(EffectList.EffectData entry, GameObject prefab)
+        {
+            var copy = (EffectList.EffectData)MemberwiseClone.Invoke(entry, null);
+            copy.m_prefab = prefab;
+            return copy;
+        }
 
         /// <summary>Reduces an oozer's hit effects to their sounds, once per oozer.</summary>
         public static void QuietHits(Character oz)
@@ -302,28 +379,25 @@
             return Play("undying to oozer", oozer.transform.position + Vector3.up * 0.5f, oozer.m_hitEffects);
         }
 
-        /// <summary>A slain creature's own death effects, with every effect that carries a sound
-        /// taken out of the list. The prefabs the effects point at are not touched: other
+        /// <summary>Takes the sound off a slain creature's own death effects, as Quiet does: what
+        /// can be split is still seen, and a body stays whole. The prefabs are not touched: other
         /// creatures use them.</summary>
         public static void SilenceDeath(Character c)
         {
             try
             {
                 var list = c != null ? c.m_deathEffects : null;
-                if (list == null || list.m_effectPrefabs == null) return;
-                var pr = list.m_effectPrefabs;
-                var sound = new bool[pr.Length];
-                for (int i = 0; i < pr.Length; i++) sound[i] = pr[i] != null && pr[i].m_prefab != null && HasAudio(pr[i].m_prefab);
-                var keep = CueRules.WithoutAudio(sound);
-                // Nothing carried audio, so the death effects are left as they are and nothing is
-                // logged.
-                if (keep.Count == pr.Length) return;
-                var taken = new EffectList.EffectData[keep.Count];
-                for (int i = 0; i < keep.Count; i++) taken[i] = pr[keep[i]];
+                var quiet = Silenced(list, out var result);
+                // There was no sound to take off, so the death effects are left as they are and
+                // nothing is logged.
+                if (quiet == null) return;
                 // The list is replaced, not edited, since the old EffectList may be shared with
                 // other instances.
-                c.m_deathEffects = new EffectList { m_effectPrefabs = taken };
-                Note("oozer death", "its own death sound is left out (" + (pr.Length - taken.Length) + " of " + pr.Length + " effects had audio); the mob's death sound plays instead");
+                c.m_deathEffects = quiet;
+                var kept = "";
+                if (result.Seen > 0) kept += ", " + result.Seen + " still shown without it";
+                if (result.Bodies > 0) kept += ", " + result.Bodies + " a body left whole";
+                Note("oozer death", "its own death sound is left out (" + result.Audio + " of " + list.m_effectPrefabs.Length + " effects had audio" + kept + "); the mob's death sound plays instead");
             }
             catch (System.Exception e) { Safe.Err("Cue.SilenceDeath", e); }
         }
